The data clock style control spells out the same resource lookup twice when it sets its two option labels: same bundle, same cast, only the resource name differs. The warning that a non-string resource throws sits between the two assignments, where it seems to concern only the second. The summary on Initialize does not mention the labels at all. State the lookup and its failure behaviour once, keep the label resource names together with the bundle name, and have the summary cover the labels. Labels, their order and any exceptions must stay as they are.

Initialize in CAGPDataClockStyleOption calls the base setup and then fills Option1Text and Option2Text. Each assignment is a full expression of its own: it goes through CAResourceManager.Instance, passes c_resources, passes a literal resource name and casts the result to string. The two expressions are identical apart from the literal. That is little code, but the bundle, the cast and its failure mode are really one decision about how this control gets a label, and at present that decision is written down twice.

The comment shows the awkwardness best. It says that both labels come from the "Geoprocessing" bundle and that a non-string resource makes "this cast" throw, yet it sits after the first assignment and directly above the second. A reader can easily take it as a remark about Option2Text alone. There is no good position for it while there are two casts: above both it would have to speak of two expressions, and in between it looks partial. With a single cast, the remark has one obvious home.

So I put the lookup into a private static method, GetStyleOptionText, which takes the resource name and holds the only cast. The failure remark becomes its exception documentation. The two resource names become constants beside c_resources, so that everything tying this control to its resources can be read in one spot, and Initialize is left with two short assignments. The summary on Initialize currently speaks only of passing values down to the control and up to the previous framework layer, so I extend it to say that the option texts are set as well.

I considered building the resource name from an option number, since the two names differ only in a digit. That would save a constant, but nobody could then find DataClock_StyleOption1Text by searching the source for it, and resource names are exactly what a translator or maintainer searches for. I also leave the cast as a cast. Using "as" or ToString would turn a wrong resource type into a blank or odd label instead of an exception, which is a change in behaviour and not a simplification. Lifting the helper into the base class might serve similar controls, but that reaches beyond this control and would need a check of how the others name their bundles.

Take the normal case first. For the first option the present line asks for "DataClock_StyleOption1Text" in "Geoprocessing" and assigns the string it gets. The new line passes c_option1TextResource, which has that same value, and the helper makes the same request with the same bundle, so Option1Text receives the same string. Now suppose "DataClock_StyleOption2Text" held a number. Today Option1Text is already set when the second cast throws InvalidCastException out of Initialize. Afterwards the first assignment still completes before the second lookup starts, and the same exception leaves Initialize; at most the stack trace gains a frame.

A missing resource deserves a thought too. If GetResource returns null for an unknown name, the cast lets null through today, and it does so in the helper as well, so the property is assigned null either way. If GetResource throws instead, that exception passes through the helper untouched. The base call stays ahead of both assignments, which matters because the existing comment requires the base setup to run before the labels are assigned.

Nothing outside the control has to change. GPDataClock refers to it by the string "CrimeAnalyst.CAGPDataClockStyleOption", which I do not touch, and all the new members are private. A test should pin down that after Initialize, Option1Text and Option2Text equal the two named strings from the "Geoprocessing" bundle, each in its own property, because swapping the two constants is the one mistake this restructuring invites. Such a test probably needs a real or substituted editor to get through the base setup, so comparing both labels in the running dialog is a reasonable check as well.

@@ -21,9 +21,20 @@
         private const string c_resources = "Geoprocessing";
 
         /// <summary>
+        /// The name of the resource that holds the text of the first style option
+        /// </summary>
+        private const string c_option1TextResource = "DataClock_StyleOption1Text";
+
+        /// <summary>
+        /// The name of the resource that holds the text of the second style option
+        /// </summary>
+        private const string c_option2TextResource = "DataClock_StyleOption2Text";
+
+        /// <summary>
         /// Passes the values from the previous framework down to this 
         /// control so that it can be set up from the extended parameter values
-        /// saved in the script.
+        /// saved in the script. Once the base setup has run, the texts of the two
+        /// style options are set from the resource bundle of this control.
 
         /// In most cases the only value you need pass up to the previous framework layer is
         /// the parameter value.
@@ -39,10 +50,22 @@
             base.Initialize (editor, propname, dependencies);
 
             // Set the option texts
-            Option1Text = (string)CAResourceManager.Instance.GetResource(c_resources, "DataClock_StyleOption1Text");
-            // Both labels come from the "Geoprocessing" bundle; a non-string resource makes this
-            // cast throw during Initialize.
-            Option2Text = (string)CAResourceManager.Instance.GetResource(c_resources, "DataClock_StyleOption2Text");
+            Option1Text = GetStyleOptionText(c_option1TextResource);
+            Option2Text = GetStyleOptionText(c_option2TextResource);
+        }
+
+        /// <summary>
+        /// Gets the text of a style option from the resource bundle of this control.
+        /// </summary>
+        /// <param name="resourceName">The name of the string resource that holds the text.</param>
+        /// <returns>The text to show for the option.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The resource is not a string. Both option texts are read during Initialize, so
+        /// the exception surfaces there.
+        /// </exception>
+        private static string GetStyleOptionText(string resourceName)
+        {
+            return (string)CAResourceManager.Instance.GetResource(c_resources, resourceName);
         }
 
         /// <summary>
